When a hearth heap refuses a player, nothing explains it. A sneak-click that inserts nothing, and an attempt to break a heap held by a formed furnace, both end silently and look like lag or a bug. Players should be told why, with item handling and break protection unchanged.

There are two refusals here, and both are silent. On a sneak-click the server asks for one item, or five with Ctrl, and acts only when the count in moved is above zero. A zero result falls past that check and the player learns nothing. In the break handler, a heap that OwnedByFormedFurnace claims hits a bare return, so the block stays put with no hint that the furnace is the reason.

Both decisions are made on the server, so that is where the explanation has to start. The game API already has a channel for this: SendIngameError on IServerPlayer, which shows a short error to that one player. I prefer it to a chat line, which would pile up with repeated clicks. I also keep it out of the block entity, because the insert call passes only the held stack and an amount, not the player. Reaching IServerPlayer needs the API's server namespace imported.

The insert result is only a number, so I can't tell a full heap from an unsuitable item. The text therefore names both possibilities instead of guessing. A partial insert is not a refusal: with Ctrl held and 3 of 5 accepted, 3 items leave the hotbar and no message appears, both now and afterwards. With 0 accepted, the present code does nothing; the new code leaves the hotbar alone too but sends the rejection text. For a break, a claimed heap still returns early, now after telling the player to dismantle the furnace first.

A break may not come from a player at all, so I use a conditional cast and send nothing when there is no server player. The texts are plain English passed directly, so they don't depend on language entries that would have to be added elsewhere. A test should pin down that zero accepted gives exactly one error and an untouched hotbar stack, that a partial insert gives none, and that a claimed heap survives both a player's break and one with a null player.

@@ -7,6 +7,7 @@
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
+using Vintagestory.API.Server;
 
 namespace IndustrialStory
 {
@@ -32,7 +33,15 @@
                         held,
                         byPlayer.Entity.Controls.CtrlKey ? 5 : 1);
 
-                    if (moved > 0)
+                    if (moved <= 0)
+                    {
+                        // The entity reports only a count, so the message covers both a full heap
+                        // and an unsuitable item.
+                        (byPlayer as IServerPlayer)?.SendIngameError(
+                            "hearthheap-rejected",
+                            "The hearth heap has no room for this item or does not accept it.");
+                    }
+                    else
                     {
                         // Only the count the entity reports as accepted is removed from the
                         // hotbar. For example, if 5 are requested and 3 are accepted, 3 are taken.
@@ -89,6 +98,11 @@
             if (world.Side == EnumAppSide.Server &&
                 OwnedByFormedFurnace(world, pos))
             {
+                // Tells the player why the block stays. Nothing is sent when the break does not
+                // come from a server player.
+                (byPlayer as IServerPlayer)?.SendIngameError(
+                    "hearthheap-infurnace",
+                    "This hearth heap is part of a formed furnace. Dismantle the furnace first.");
                 return;
             }
 
